The popup's setup is all-or-nothing. The animation is assigned first, inside the same try block as everything else. If the animation cannot be loaded, the exception is swallowed, and the headline, message, button texts and button colours are never applied. The popup then shows whatever the markup holds.

An empty icon is also turned into the bare folder path, which points at no file at all. One caller already passes an empty icon, and empty is the default.

Wanted: a missing, empty or unloadable animation should only affect the animation area, which should then not be shown. The texts and colours should always be applied.

The constructor opens one try block and sets the animation first. It builds the path as `@"Animations/" + Icon`, then sets `Headline.Text`, `Message.Text`, both button texts and, depending on the two flags, the button text colours. The catch block is empty. Any exception thrown while the animation is assigned therefore jumps straight past every later assignment, and nobody is told.

The order makes this worse. The step most likely to fail is the first one, so a failure there costs the caller everything else.

The empty icon is the sharpest case. `Icon` defaults to "", and one caller constructs the popup with an empty icon. With "" the current code sets `AnimationView.Animation` to "Animations/", which names the folder rather than a file. The result is probably one of two things. Either the view throws, and the texts are lost as described above. Or the view loads nothing and still takes up space at the top of the popup as an empty area. Neither is what a caller passing no icon means.

I want the animation handled as its own step, before the remaining setup and outside the try block that protects it. A private helper, `ApplyAnimation`, takes the icon. If the icon is null, empty or whitespace, it hides `AnimationView` and assigns nothing. Otherwise it assigns the same "Animations/" + icon path as today, inside its own try, and makes the view visible. If that assignment throws, it hides the view instead of leaving a blank box.

The constructor calls this helper right after `testVar` is reset. The existing try block then covers only the headline, message, button texts and colours, so those are applied whatever happens to the animation. The comment about how the icon maps to a path moves with the assignment into the helper, and it stays true. The file's header comment also claims that any exception during setup is swallowed, so I reword it to say that the animation is handled separately and hidden when it is missing or fails.

I considered wrapping each assignment in its own try block. That would be noisy and would not fix the empty-icon case, which may not throw at all. I also considered reordering the lines so the animation comes last. That would save the texts, but it would still point the view at a folder and leave an empty area on screen. An explicit check for an empty icon, plus a local catch that hides the view, covers both cases.

The icon string is used unchanged, without trimming. A caller passing a real file name gets exactly the same path as before. Non-empty names such as "id.json" map to "Animations/id.json" in both versions, and the view stays visible.

There is one limitation. The animation library probably loads the file asynchronously, so a file that is named but missing may fail after the constructor returns. The local catch cannot see that failure. It only handles errors raised synchronously by the assignment. That is still worth having, because those are exactly the errors that currently skip the rest of the setup. Nothing else about the popup changes. The button handlers, the events and the way `testVar` is filled stay as they are, so the login page's check on `testVar` keeps working.

Two examples show the difference. With an icon of "" and a headline of "Test Area", the present lines set the animation to "Animations/", and they show "Test Area" only if that assignment does not throw. The new lines never touch the animation path, hide the view, and always set "Test Area". With an icon of "id.json", a message and the button texts "Confirm" and "Cancel", both versions set "Animations/id.json" and all four texts. Because the second flag is false, both versions also give the second button the fixed "#303030" colour.

A test should pin down three things. An empty or whitespace icon leaves `AnimationView` hidden while `Headline.Text` and `Message.Text` still match the arguments. A normal icon leaves the view visible with the expected path. An assignment that throws synchronously no longer prevents the texts and colours from being applied.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with an animation, headline, message and two buttons, all set from constructor
- * arguments, and swallows any exception during that setup. Each button handler closes the popup
- * first and then raises its own event, so subscribers run after the page is gone.
+ * arguments. The animation is set on its own and hidden when no icon is given or it cannot be
+ * assigned, so it never stops the rest of the setup; any exception during the remaining setup is
+ * swallowed. Each button handler closes the popup first and then raises its own event, so
+ * subscribers run after the page is gone.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -29,12 +31,13 @@
         {
             InitializeComponent();
             testVar = "";
+
+            // The animation is applied on its own so that an empty or unloadable icon cannot
+            // stop the texts and colours below from being set.
+            ApplyAnimation(Icon);
+
             try
             {
-                // The Icon argument is appended to the Animations/ folder, so "x.json" becomes
-                // "Animations/x.json".
-                AnimationView.Animation = @"Animations/" + Icon;
-
                 Headline.Text = sHeadline;
                 Message.Text = sMessage;
 
@@ -72,5 +75,30 @@
             await Navigation.PopPopupAsync();
             onButton2Press?.Invoke();
         }
+
+        private void ApplyAnimation(string icon)
+        {
+            // With no icon there is nothing to play, so the view is hidden instead of being
+            // pointed at the bare Animations/ folder.
+            if (string.IsNullOrWhiteSpace(icon))
+            {
+                AnimationView.IsVisible = false;
+                return;
+            }
+
+            try
+            {
+                // The Icon argument is appended to the Animations/ folder, so "x.json" becomes
+                // "Animations/x.json".
+                AnimationView.Animation = @"Animations/" + icon;
+                AnimationView.IsVisible = true;
+            }
+            catch (Exception)
+            {
+                // An animation that cannot be assigned would leave an empty area, so the view is
+                // hidden as well.
+                AnimationView.IsVisible = false;
+            }
+        }
     }
 }
